Score listings for a herd give only the raw counts of animals at each score from zero to five. Two visits can't be compared without working out a figure by hand, especially when the number of animals differs. A caller of ListScores should be able to ask for each record to carry the number of animals scored and their average score, rounded to two decimals. A record with nobody scored should have no average rather than a misleading zero, and a missing count should count as none. Callers that don't ask must get exactly the columns they get today.

ListScores loads the records for a herd, a date range and a score type through the GetHerdScoreRecords procedure, passes the table to formatForDisplay, and returns it. The only thing that step adds is SheepCategoriesText, looked up from SheepCategoryID. Nothing derived from the scores themselves is added, so whoever displays the listing has six counts per record and no single figure to set beside the previous visit.

The counts alone compare badly. Take a visit with 12 animals at zero, 18 at one, 5 at two, 3 at three and one each at four and five. Another visit with 10, 20, 5, 3, 1 and 1 looks almost the same. Today both come back as those raw numbers plus a category text. The first is 46 points over 40 animals, an average of 1.15; the second is 48 over 40, which is 1.2. That difference is what a reader wants, and with differing group sizes it is harder still to see by eye.

I want the figure worked out here because this is where the score records are already prepared for display. If each report did it, each would have to decide again what to divide by and what to do with an empty record. The weight of each count is simply the score it stands for, so an ordered list of the six column names is enough: the position in the list is the score. That keeps the arithmetic in one loop rather than six hand-written terms where a wrong multiplier could hide.

The extra columns should be opt-in. The lameness report wraps the result of ListScores in a DataView, and if that view is bound to something that generates its columns, two new ones would probably appear on screen unasked. An optional boolean at the end of the parameter list, false by default, lets the existing four-argument calls compile as they are and return the same table. A separate listing method would also work, but it would repeat the load and the category step for the sake of one more call.

The divisor needs some care. A herd event also has a NoOfAnimals figure, and dividing by it is tempting, but nothing in ListScores or its category step makes that figure equal the sum of the six counts. If 60 animals are in the field and only 40 are scored, dividing by 60 would quietly treat 20 unscored animals as perfect. So I divide by the sum of the counts and return that sum as ScoredAnimals, which also tells the reader how much weight the average deserves.

A record with no animals scored has no average. Zero would be wrong, because zero is the genuine result when every animal scores zero. For six zero counts, ScoredAnimals is 0 and AverageScore stays DBNull, the value a freshly added column already holds, so the code only has to skip the assignment. That check also keeps the division from ever running with a zero divisor.

Counts may also be null in the database, and Convert.ToInt32 throws on DBNull. I treat a null count as nobody at that score, through a small helper that reads one count. Using Convert rather than a direct cast means the code does not depend on the exact integer type the procedure returns. The average is a decimal, so that 46 over 40 is not truncated to 1 by integer division, and it is rounded to two places with midpoints going away from zero, which is what most people expect of a printed figure.

One assumption needs checking against the procedure. ScoreOne is read from the listing under that name in existing test code, and the other five columns probably follow the same pattern, matching the properties of this class. If one were named differently, a listing with at least one record would fail with an exception about the missing column, but only for callers that ask for the average. I prefer that to skipping the column silently, since an average that leaves out a score would look plausible and be wrong.

The new step runs after formatForDisplay and touches only its own two columns, so the category text and the raw counts are unaffected. An empty result with the option on simply gains the two columns and no rows. The comment at the top of the file describes ListScores as adding only the category text, so it has to mention the optional figures too.

Tests should pin the 12, 18, 5, 3, 1, 1 record to 40 animals scored and an average of 1.15 with the option on. They should also check that an all-zero record gives DBNull, that a null count is treated as zero, and that a record with every animal at score zero gives an average of 0 and not DBNull. Finally, a call with the four existing arguments should return a table containing neither new column, as that is what current callers rely on.

@@ -2,7 +2,8 @@
  * Holds herd-level event data such as field size, pasture and scores zero to five, and reads score
  * records back for display. The long constructor does not fill the properties: it passes its
  * arguments directly to DataAccess.SetFlockMobility. ListScores reads records through a stored
- * procedure and adds a sheep-category text column. HerdTreatment builds on these properties.
+ * procedure and adds a sheep-category text column and, on request, the number of animals scored
+ * and their average score. HerdTreatment builds on these properties.
  */
 using System;
 using System.Data;
@@ -14,6 +15,17 @@
 {
     public class HerdEvent
     {
+        // Count columns of a score record, in score order: the index of a name is its score.
+        private static readonly String[] scoreColumns =
+        {
+            "ScoreZero",
+            "ScoreOne",
+            "ScoreTwo",
+            "ScoreThree",
+            "ScoreFour",
+            "ScoreFive"
+        };
+
         public Int64 HerdId { get; set; }
         public Int64 UserId { get; set; }
         public Int64 FieldSize { get; set; }
@@ -66,9 +78,11 @@
         }
 
         /// <summary>
-        /// List all Scores
+        /// List all Scores. With pWithAverage set, each row also gets ScoredAnimals and
+        /// AverageScore; without it those two columns are not in the table.
         /// </summary>
-        public DataTable ListScores(DateTime pFromDate, DateTime pToDate, Int64 herdID, string pType)
+        public DataTable ListScores(DateTime pFromDate, DateTime pToDate, Int64 herdID, string pType,
+                        bool pWithAverage = false)
         {
 
             DataAccess da = new DataAccess();
@@ -76,6 +90,10 @@
             // procedure.
             DataTable dt = da.LoadDateRangeScoreStoredProcedure(pFromDate, pToDate, herdID, pType, "GetHerdScoreRecords");
            formatForDisplay(ref dt);
+            if (pWithAverage)
+            {
+                addAverageScore(ref dt);
+            }
             return dt;
         }
 
@@ -93,5 +111,40 @@
                 pDt.Rows[i]["SheepCategoriesText"] = lm.GetName(pDt.Rows[i]["SheepCategoryID"].ToString());
             }
         }
+
+        /// <summary>
+        /// Adds ScoredAnimals, the sum of the six score counts, and AverageScore, the mean score of
+        /// those animals to two decimals. AverageScore stays DBNull where no animal was scored.
+        /// </summary>
+        private void addAverageScore(ref DataTable pDt)
+        {
+            pDt.Columns.Add("ScoredAnimals", typeof(Int32));
+            pDt.Columns.Add("AverageScore", typeof(decimal));
+            for (int i = 0; i < pDt.Rows.Count; i++)
+            {
+                Int32 scored = 0;
+                Int32 points = 0;
+                for (int score = 0; score < scoreColumns.Length; score++)
+                {
+                    Int32 count = readCount(pDt.Rows[i], scoreColumns[score]);
+                    scored += count;
+                    points += score * count;
+                }
+
+                pDt.Rows[i]["ScoredAnimals"] = scored;
+                if (scored > 0)
+                {
+                    pDt.Rows[i]["AverageScore"] = Math.Round((decimal)points / scored, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one score count; a null count means no animal had that score.
+        /// </summary>
+        private static Int32 readCount(DataRow pRow, String pColumn)
+        {
+            return pRow.IsNull(pColumn) ? 0 : Convert.ToInt32(pRow[pColumn]);
+        }
     }
 }
